Once the format painter is picked up there is no way to put it down without painting. The hand cursor stays and the next left mouse-up on the grid pastes the copied format, with an undo step, wherever the user happens to click. Pressing Escape does nothing, and clicking the painter again just copies the current selection afresh. Loading new content also leaves the brush armed.

The user should be able to back out. Escape should cancel an armed painter, and a second click on the painter button or menu item should cancel it too. Loading content should drop any armed brush. Code hosting the form also needs a public way to cancel it.

Today `FormatPainter` copies the selected area into `_formatBrush` and sets the grid cursor to `Cursors.Hand`. The only thing that ever clears the field is `PaintFormat`. It runs from the grid's `MouseUp` handler on a left button. It takes the brush, nulls the field, restores `Cursors.Default` and pastes the brush as `PasteType.Format` through `Edit`, which saves an undo snapshot and raises `OnCellFormatChanged`. So arming the brush is a one-way door. The only way out is to paint somewhere and then undo.

Here is a concrete case. A user selects A1:B2, clicks 格式刷, then changes their mind and presses Escape. The grid gets the key and the brush is untouched. The hand cursor stays, and the next left click on, say, D5 pastes the A1:B2 format over D5. It also saves a snapshot and fires the format event. If the user instead clicks 格式刷 a second time, `FormatPainter` copies whatever is now selected and stays armed. Neither gesture cancels, though both are what people expect from a format painter.

I want one place that puts the brush down without painting. I will add a public `CancelFormatPainter` that nulls `_formatBrush` and sets the cursor back to default. `PaintFormat` will call it in place of its own two lines. It already copies the brush into a local before clearing, so the paste still has its brush, and the field is still cleared before the paste. The "each arming paints exactly one selection" comment stays true. Having a single cancel path means the cursor and the field can never disagree, whichever way the brush is put down.

Escape needs to reach the form even though focus usually sits inside the grid control. I could hook the grid's `KeyDownEvent`, which the form already forwards as `OnCellKeyDown`. But I would have to rely on the fields of its event args, and I would rather not build on them here. Overriding `ProcessCmdKey` on the form is the standard WinForms route. It sees command keys before the focused child control does, and that probably includes the hosted grid. I take Escape only when `_formatBrush` is not null and return true so the grid does not also act on it. Otherwise I fall through to `base.ProcessCmdKey`, so Escape behaves exactly as before whenever the painter is not armed.

For the second click, `FormatPainter` checks whether a brush is already armed. If so, it cancels and returns without copying. This is a small behaviour change for anyone who calls `FormatPainter` twice in code. The second call now disarms instead of re-arming with the new selection. Since both the toolbar button and the menu item call this same method, the toggle works from either. I am keeping the toggle in the method rather than in the click handlers, because `Item` wires every button the same generic way and has no reference to pass back.

On load, the `ContentLoaded` handler already clears undo history so nothing from the previous content can come back through undo. A brush copied from that previous content is the same sort of leftover, with a hand cursor hanging over a fresh workbook. So the handler will call `CancelFormatPainter` after `ClearUndo` and before `OnCellOpened`. Listeners that receive the opened event then see a grid with no painter armed. Calling the cancel when nothing is armed is harmless: the field is already null, and `Cursors.Default` is what the grid already shows, since this form sets the hand cursor on it only while a brush is armed.

Undo and redo also raise `OnCellOpened`, but I am leaving the brush alone there. Undo is a natural thing to press while the painter is armed, and dropping the brush then would surprise the user. Right-click stays ignored by the mouse-up handler, so opening the context menu still does not use up or cancel the brush. Choosing 格式刷 from that menu while armed now cancels, the same as the toolbar button.

The comments need mending in three places. The header says the painter keeps its range "until the next left mouse-up on the grid", which is no longer the whole story. The Chinese summaries on `_formatBrush` and `FormatPainter` should also mention cancelling. No other texts, events or defaults change. Painting still saves its snapshot and raises `OnCellFormatChanged`. Cancelling raises nothing and saves no undo, because nothing in the grid changes.

Two examples of the new behaviour. In the A1:B2 case, Escape now clears `_formatBrush` and restores the default cursor. The later mouse-up on D5 reaches `PaintFormat`, finds the brush null and returns. No paste happens, no snapshot is saved and no event fires. With two clicks on 格式刷, the first arms with the current selection and shows the hand. The second leaves the field null and the cursor default, where today it would stay armed with a fresh copy.

A test should pin down the following. Calling `FormatPainter` twice and then simulating a left mouse-up raises no `OnCellFormatChanged`. `CancelFormatPainter` after arming has the same effect. A third `FormatPainter` call arms again. Loading content while armed leaves nothing to paint. Escape with no brush armed still returns the base result rather than being swallowed.

@@ -4,8 +4,9 @@
  * same public methods. Selection edits go through Edit, which reads the selection, saves an undo
  * snapshot, applies the change and may raise OnCellFormatChanged. Cut and copied cells live in a
  * static field shared by every instance. The format painter keeps its copied range until the next
- * left mouse-up on the grid. Grid events are re-raised as this form's events, with the form and
- * the grid as the first arguments.
+ * left mouse-up on the grid, unless it is cancelled first by Escape, a second click on the
+ * painter, a load or CancelFormatPainter. Grid events are re-raised as this form's events, with
+ * the form and the grid as the first arguments.
  */
 using AxCELL50Lib;
 using LANRIVEX.Cell.Model;
@@ -45,7 +46,8 @@
         private readonly ContextMenuStrip _menu = new ContextMenuStrip();
 
         /// <summary>
-        /// 格式刷取下的格式，下一次在表格上选择后刷到选择区
+        /// 格式刷取下的格式，下一次在表格上选择后刷到选择区；
+        /// 刷之前可按 Esc、再点格式刷或调用 CancelFormatPainter 取消
         /// </summary>
         private object _formatBrush;
 
@@ -118,6 +120,9 @@
                 // History is cleared on every load, so undo cannot step back into content that was
                 // there before.
                 _cell.ClearUndo();
+                // A brush copied from the previous content is dropped as well, so the hand cursor
+                // does not carry over and a stray click cannot paint it onto the new content.
+                CancelFormatPainter();
                 OnCellOpened?.Invoke(this, _cell);
             };
             _cell.SheetChanged += (o, e) => OnCellSheetChanged?.Invoke(this, _cell, e);
@@ -140,6 +145,21 @@
                     PaintFormat();
                 }
             };
+        }
+
+        /// <summary>
+        /// 格式刷已取下时按 Esc 取消，这个键不再交给表格
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken only while the brush is armed; otherwise it goes on to the grid and
+            // the toolbars as before.
+            if (keyData == Keys.Escape && _formatBrush != null)
+            {
+                CancelFormatPainter();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region 工具栏与菜单
@@ -406,10 +426,17 @@
         }
 
         /// <summary>
-        /// 取下选择区的格式，下一次选择后刷上
+        /// 取下选择区的格式，下一次选择后刷上；格式刷已取下时再调用则取消
         /// </summary>
         public void FormatPainter()
         {
+            // A second click on the painter while it is armed puts it down instead of copying the
+            // selection again, so the toolbar button and the menu item work as a toggle.
+            if (_formatBrush != null)
+            {
+                CancelFormatPainter();
+                return;
+            }
             // The full range is copied, but PaintFormat pastes it as PasteType.Format, so only its
             // format is used; nothing changes yet, so no undo is saved.
             _formatBrush = CopyArea(_cell.GetSelectedArea());
@@ -426,10 +453,21 @@
             {
                 return;
             }
+            CancelFormatPainter();
+            // Edit saves the snapshot, so one undo removes the painted format.
+            Edit(area => _cell.PasteRange(brush, area.StartCol, area.StartRow, area.EndCol, area.EndRow, area.Sheet, (int)PasteType.Format), true);
+        }
+
+        /// <summary>
+        /// 放下格式刷，不刷任何格式
+        /// </summary>
+        public void CancelFormatPainter()
+        {
+            // Safe when nothing is armed: the field is already null and the grid already shows the
+            // default cursor. Nothing changes in the grid, so no undo is saved and no event is
+            // raised.
             _formatBrush = null;
             _cell.Cursor = Cursors.Default;
-            // Edit saves the snapshot, so one undo removes the painted format.
-            Edit(area => _cell.PasteRange(brush, area.StartCol, area.StartRow, area.EndCol, area.EndRow, area.Sheet, (int)PasteType.Format), true);
         }
 
         /// <summary>
